Typing something that is not a valid number into one of the size boxes of the choice form is silently accepted. The bad value is ignored, any other valid box is still saved, and the newly picked option is reported as the choice, so the object can end up with a half-filled shape nobody asked for. The existing "please enter valid integers" warning never appears. Bad or out-of-range input should produce a warning that also fits the decimal area field, and should leave both the stored sizes and the reported choice exactly as they were.

UpdateXmlObject has a handler for FormatException that asks the user to correct the boxes, but nothing in the saving code raises that exception for bad text. Every box goes through int.TryParse or float.TryParse, and a false result just skips the assignment. The warning is therefore dead for the very case it is written for, and the user gets no sign that a value is dropped.

The silence is only half of the problem. Each case assigns m_choice as its first statement and then calls SetValue at the end whether or not the parsing worked. The editor calls UpdateXmlObject and then takes its value from GetChoice, so a failed entry still switches the option. With two boxes it is worse, because one dimension can be stored while the other keeps an older number.

Take an object whose choice is Circular, with no rectangle stored yet. The user picks Rectangular and enters "abc" for the width and "600" for the length. Under the present lines m_choice becomes "Rectangular", a new Rectangular_struct_mm is created, Width_mm is left at whatever the new struct starts with, Length_mm becomes 600, and the struct is attached. With parsing done first, int.Parse fails on "abc", the warning appears, m_choice is still "Circular" and no rectangle is attached.

The simplest cure is to use int.Parse and float.Parse, since the handler already expects their exception. The order matters as much as the call: all boxes of a case have to be read before m_choice is assigned and before the struct is touched. Swapping the calls in place would still let a valid width through when the length is bad, because the struct fetched by GetValue is, as the null fallback suggests, a reference to the stored one. Reading both numbers up front makes each case all or nothing as far as input is concerned.

Parse brings one difference that needs care. For "99999999999", int.TryParse simply returns false, but int.Parse throws OverflowException, not FormatException. Without its own handler that would land in the general catch, which only writes to the console, and the user would again see nothing. I give it the same warning as a format error. A shared helper wrapping TryParse and always throwing FormatException would also work, but the framework's own messages already tell the two situations apart, so I prefer not to add one.

The warning text needs adjusting too. It asks for valid integers, yet the Custom case takes a decimal area, so someone who mistypes an area would be told to enter the wrong kind of number. It becomes a request for valid numbers, and the misspelt "fileds" goes with it. The accepted input does not change: the Parse overloads use the same default styles and current culture as the TryParse ones, so "12.5" is still fine for an area under a culture with a decimal point and still unacceptable as a width. Negative numbers pass as they do today; range rules are a separate question.

An emptied box is now treated as bad input as well, where today it quietly keeps the old number. I think that is right, since a blank dimension means nothing. I also considered rejecting the input while the dialog is still open, which would be friendlier, but that depends on how the OK button closes the form and would have to be checked separately. Saving is where the wrong data gets in, so that is where I stop it. The comments claiming that unparsable text keeps the old value without an error, and that a matching option name alone replaces m_choice, have to be corrected as well.

Tests should pin down that a bad second box leaves the first value alone: with a stored rectangle of 1200 by 600, entering "1500" and "x" must keep 1200 and 600, where today the width becomes 1500. They should also check that GetChoice returns the earlier name after a failure, that an oversized integer warns, and that valid entries for all four options are still written. The message box makes this awkward to automate, so some of it is probably a manual check.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Holds the option name that GetChoice returns; UpdateXmlObject overwrites it when the
-        /// combo text matches a known option.
+        /// combo text matches a known option and the boxes read for it hold valid numbers.
         /// </summary>
         string m_choice = "";
         List<string> m_strlist;
@@ -158,80 +158,65 @@
                     PropertyInfo pInfoBase = m_obj.GetType().GetProperty("BaseClass", BindingFlags.Public | BindingFlags.Instance);
                     object objBase = pInfoBase.GetValue(m_obj, null);
 
-                    // Each case starts from the stored struct, or a new one when none is set, so
-                    // fields whose text does not parse keep their old value.
+                    // Each case parses its boxes before it touches m_choice or the struct, so text
+                    // that does not parse leaves both as they were.
                     object objChoice = objBase.GetType().GetProperty(m_typeName).GetValue(objBase, null);
                     // Text that matches none of the four option names writes nothing back and
                     // leaves m_choice unchanged.
                     switch (cmbChoice.Text)
                     {
                         case "Rectangular":
+                            int w = int.Parse(txt1.Text);
+                            int h = int.Parse(txt2.Text);
                             m_choice = "Rectangular";
                             PropertyInfo p = objChoice.GetType().GetProperty(m_choice, BindingFlags.Public | BindingFlags.Instance);
                             // If no struct is stored yet, a new one is created, so SetValue below
                             // always writes an object.
                             tns.Rectangular_struct_mm rect_struct = (tns.Rectangular_struct_mm)p.GetValue(objChoice, null) ?? new tns.Rectangular_struct_mm();
-                            int w;
-                            // Text that is not an integer leaves the width unchanged and raises no
-                            // error.
-                            if (int.TryParse(txt1.Text, out w))
-                            {
-                                rect_struct.Width_mm = w;
-                            }
-                            int h;
-                            if (int.TryParse(txt2.Text, out h))
-                            {
-                                rect_struct.Length_mm = h;
-                            }
+                            rect_struct.Width_mm = w;
+                            rect_struct.Length_mm = h;
                             // Writing the struct back attaches a new struct to the choice object;
                             // when the struct already existed, it writes the same reference again.
                             p.SetValue(objChoice, rect_struct, null);
                             break;
                         case "Circular":
+                            int d = int.Parse(txt1.Text);
                             m_choice = "Circular";
                             PropertyInfo p1 = objChoice.GetType().GetProperty(m_choice, BindingFlags.Public | BindingFlags.Instance);
                             tns.Circular_struct_mm cir_struct = (tns.Circular_struct_mm)p1.GetValue(objChoice, null) ?? new tns.Circular_struct_mm();
-                            int d;
-                            if (int.TryParse(txt1.Text, out d))
-                            {
-                                cir_struct.Diameter_mm = d;
-                            }
+                            cir_struct.Diameter_mm = d;
                             p1.SetValue(objChoice, cir_struct, null);
                             break;
                         case "Custom":
+                            // Unlike the other cases, this one accepts a decimal number, because
+                            // the area is parsed as a float.
+                            float sqm = float.Parse(txt1.Text);
                             m_choice = "Custom";
                             PropertyInfo p2 = objChoice.GetType().GetProperty(m_choice, BindingFlags.Public | BindingFlags.Instance);
                             tns.Custom_area_struct_sqm c_struct = (tns.Custom_area_struct_sqm)p2.GetValue(objChoice, null) ?? new tns.Custom_area_struct_sqm();
-                            float sqm;
-                            // Unlike the other cases, this one accepts a decimal number, because
-                            // the area is parsed as a float.
-                            if (float.TryParse(txt1.Text, out sqm))
-                            {
-                                c_struct.Area_sqm = sqm;
-                            }
+                            c_struct.Area_sqm = sqm;
                             p2.SetValue(objChoice, c_struct, null);
                             break;
                         case "Extended":
+                            int r = int.Parse(txt1.Text);
+                            int e = int.Parse(txt2.Text);
                             m_choice = "Extended";
                             PropertyInfo p3 = objChoice.GetType().GetProperty(m_choice, BindingFlags.Public | BindingFlags.Instance);
                             tns.Extended_struct_mm e_struct = (tns.Extended_struct_mm)p3.GetValue(objChoice, null) ?? new tns.Extended_struct_mm();
-                            int r;
-                            if (int.TryParse(txt1.Text, out r))
-                            {
-                                e_struct.Radius_mm = r;
-                            }
-                            int e;
-                            if (int.TryParse(txt2.Text, out e))
-                            {
-                                e_struct.Extension_mm = e;
-                            }
+                            e_struct.Radius_mm = r;
+                            e_struct.Extension_mm = e;
                             p3.SetValue(objChoice, e_struct, null);
                             break;
                     }
                 }
                 catch (FormatException e)
                 {
-                    MessageBox.Show(e.Message + "\nPlease enter valid integers into text fileds and try again.");
+                    MessageBox.Show(e.Message + "\nPlease enter valid numbers into the text fields and try again.");
+                    return;
+                }
+                catch (OverflowException e)
+                {
+                    MessageBox.Show(e.Message + "\nPlease enter valid numbers into the text fields and try again.");
                     return;
                 }
                 catch (Exception e)
